The minimum and maximum ribbon sizes of a toggle button tool are fixed at whatever the data holds when the tool is created. If the data's `MinimumSize` or `MaximumSize` is set to something else later, the tool keeps its old size limits, although its tooltip and caption are bound to the data directly.

Size changes that the data reports should reach the tool, including when the data reports that everything has changed. The initial sizes, the fallbacks and the way callers create the tool should stay as they are. A long-lived data object must not keep discarded tools alive because of this.

The two size bindings differ from the others around them. Caption and tooltip take `toggleButtonData` as their source, so WPF listens to the data object itself. `RibbonGroup.MaximumSizeProperty` and `RibbonGroup.MinimumSizeProperty` take `this`, because the tool needs the Infragistics enum and the wrapper's `MinimumSize` and `MaximumSize` properties do that conversion through `ToIfg`. The wrapper is a plain class with no change notification, and the comment above the bindings admits that the sizes are read when the binding is made. After that first read nothing ever tells WPF to look again.

So the properties themselves are right and the delivery is broken. Suppose the data starts with a `MaximumSize` that converts to `ImageAndTextNormal`. The binding reads that and the tool gets `ImageAndTextNormal`. Later the data's value is set to one that converts to `ImageOnly`. The wrapper's `MaximumSize` getter would now return `ImageOnly` if anyone asked, but nobody does, and the tool stays on `ImageAndTextNormal`. With the wrapper passing the change on, the binding calls the getter a second time and the tool moves to `ImageOnly`.

The least disruptive cure is to let the wrapper implement `INotifyPropertyChanged`, listen to the data, and raise its own event for the matching size property. The two `SetBinding` calls can then stay exactly as they are, since WPF picks up the interface from the binding source. The getters stay the one place where the conversion and the fallbacks live, and the first read gives the same value as today.

The obvious alternative is to bind straight to the data with a value converter that calls `ToIfg`. That is respectable WPF, but the `SetBinding` helper used here is only called with a source, a property expression and sometimes a mode, and I do not know that it accepts a converter. I would have to build raw `Binding` objects beside the helper calls and carry the conversion in a second place, while the two public size properties would remain and no longer feed anything here. Relaying the notification fits the present structure better.

Lifetime needs some care. An ordinary `+=` on the data's event would make the data hold the wrapper, and the wrapper holds its tool, so a data object that outlives a menu or group would keep every tool ever made for it. WPF's own bindings avoid this by listening weakly, and I want the same, so I use `PropertyChangedEventManager`. The opposite risk is that the wrapper is collected too early: callers add only the `ToggleButtonTool` to their items and let go of the wrapper. That should be fine, because the size bindings have the wrapper as their source and a WPF `Binding` holds a plain object source strongly, so the wrapper lives as long as the tool keeps those bindings. This assumes the helper sets an explicit `Source`, which it probably does given that it takes the object as an argument.

I also need to know whether the data reports changes at all. `ToggleButtonData` is probably an `INotifyPropertyChanged` implementation, as binding caption and tooltip to it suggests, but I should not rest compilation on it. Testing with `is INotifyPropertyChanged` works either way, and a data object that does not notify simply behaves as it does now. It also remains to be checked that its size setters raise the event under the names `MinimumSize` and `MaximumSize`.

By convention a null or empty property name means that any property may have changed. If I compared names only, such a report would refresh the caption through its direct binding and still leave the sizes behind. Take a data object that swaps its minimum from a value converting to `ImageOnly` to one converting to `ImageAndTextNormal` and then raises the event with an empty name: the tool stays at `ImageOnly` today, and should end at `ImageAndTextNormal`. The handler therefore treats an empty name as covering both sizes, and I register it with `string.Empty` so that it hears every report. Reports about other properties, such as `Label`, raise nothing from the wrapper.

The setter clears the bindings before it stores the new value, so it is written as though an earlier data object might exist. I follow that and detach the handler from the previous object before the assignment, then attach it to the new one. On first use the field is null, the pattern test fails and nothing is detached. Threads need no extra work: the wrapper re-raises on whichever thread the data used, and WPF marshals scalar property changes to the dispatcher itself.

The fallbacks look odd, with the minimum at `ImageAndTextNormal` and the maximum at `ImageOnly`, but they only apply when there is no data, which is a separate question from sizes going stale. I leave them alone. The comment over the size bindings becomes false, so it has to be rewritten, and the header should mention the relay too.

A test should build the wrapper on an STA thread with a notifying data object, check the initial attached sizes on the tool, change each size in turn and check that the tool follows. It should repeat this with an empty property name, and confirm that changing `Label` raises no event from the wrapper. A further test could drop the tool while keeping the data, force a collection and check through a weak reference that the tool is gone.

@@ -2,8 +2,11 @@
  * Wraps an Infragistics toggle button tool and binds it to a ToggleButtonData object, with a
  * two-way checked state so that clicking the tool updates the data. The data is set once from the
  * constructor through a private setter. That setter also binds the tool's minimum and maximum
- * ribbon sizes to this wrapper's own computed properties.
+ * ribbon sizes to this wrapper's own computed properties. The wrapper listens to the data and
+ * raises a change for those properties when the data reports one, so that a size which is set
+ * later still reaches the tool.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -13,9 +16,14 @@
 
 namespace ElleVo.Framework.Modules.Ribbon.ViewModels
 {
-    internal class ToggleButtonToolEx
+    internal class ToggleButtonToolEx : INotifyPropertyChanged
     {
         private ToggleButtonData toggleButtonData;
+
+        /// <summary>
+        /// Raised for MinimumSize and MaximumSize when the data reports a change of them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ToggleButtonToolEx(ToggleButtonData data)
         {
@@ -38,7 +46,21 @@
                 BindingOperations.ClearAllBindings(ToggleButtonTool);
 
 
+                if (toggleButtonData is INotifyPropertyChanged previousSource)
+                {
+                    PropertyChangedEventManager.RemoveHandler(previousSource,
+                        OnDataPropertyChanged, string.Empty);
+                }
+
                 toggleButtonData = value;
+
+                // The handler is attached weakly, so data that outlives the tool does not keep
+                // the tool alive. The size bindings below keep this wrapper alive with the tool.
+                if (toggleButtonData is INotifyPropertyChanged currentSource)
+                {
+                    PropertyChangedEventManager.AddHandler(currentSource,
+                        OnDataPropertyChanged, string.Empty);
+                }
 
                 ToggleButtonTool.SetBinding(ToggleButtonTool.CaptionProperty,
                     toggleButtonData, o => o.Label);
@@ -73,8 +95,8 @@
 
                 ToggleButtonTool.SetBinding(FrameworkElement.ToolTipProperty, toggleButtonData, o => o.ToolTipTitle);
 
-                // These two bind to the wrapper, not to the data. The wrapper raises no change
-                // notification, so the sizes are read when the binding is made.
+                // These two bind to the wrapper, not to the data, because the sizes have to be
+                // converted. OnDataPropertyChanged passes later size changes on to them.
                 ToggleButtonTool.SetBinding(RibbonGroup.MaximumSizeProperty, this, o => o.MaximumSize);
                 ToggleButtonTool.SetBinding(RibbonGroup.MinimumSizeProperty, this, o => o.MinimumSize);
             }
@@ -89,5 +111,29 @@
         public Infragistics.Windows.Ribbon.RibbonToolSizingMode MinimumSize => this.ToggleButtonData?.MinimumSize.ToIfg() ?? Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageAndTextNormal;
 
         public Infragistics.Windows.Ribbon.RibbonToolSizingMode MaximumSize => this.ToggleButtonData?.MaximumSize.ToIfg() ?? Infragistics.Windows.Ribbon.RibbonToolSizingMode.ImageOnly;
+
+        /// <summary>
+        /// Passes a size change reported by the data on to the size bindings of the tool.
+        /// </summary>
+        private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the data may have changed.
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == nameof(MaximumSize))
+            {
+                RaisePropertyChanged(nameof(MaximumSize));
+            }
+
+            if (anyProperty || e.PropertyName == nameof(MinimumSize))
+            {
+                RaisePropertyChanged(nameof(MinimumSize));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
